The smart-bill tests for linking and deleting rest on bare true/false assertions. When one fails, the report gives only the expected and actual boolean, with no word of which step failed or which bill and file were involved. A link that reports success but writes nothing surfaces as a raw file-not-found exception. Failures should explain themselves, and a failed link of a missing bill should be shown to leave no stray link file.

The link test calls `UpdateLink` three times: once to link, once to unlink, and once for an id with no bill file. It checks each result with a plain `Assert.True` or `Assert.False`. The delete test does the same for its first and second `DeleteDocument` calls and for the bill's existence in between. When any of these fails, xUnit prints a generic boolean failure. The report does not say whether linking, unlinking or deleting went wrong, or which GUID and path were involved. Because the bill ids are fresh GUIDs on every run, a bare line number is all a reader has to go on.

There is a second weakness in the link step. If `UpdateLink` returns true but writes nothing, the next line, `File.ReadAllText(link)`, throws a `FileNotFoundException`. The test then fails with an exception instead of an assertion that states the contract: a reported link must leave a link file. The missing-bill case is also only half checked. The test shows that the call returns false, but not that it leaves no `.link` file beside the bill that doesn't exist. A half-written link next to nothing would be exactly the error path this case is meant to cover.

I use the `userMessage` overloads that xUnit already offers on `Assert.True` and `Assert.False`. This needs no new helper and no new import, and every existing check keeps its condition. Each message names the step and interpolates the document id, the event id or the link path, so the report alone identifies what broke. I add an explicit `File.Exists(link)` check before the content comparison, so a missing file shows up as a described assertion failure rather than an exception. For the missing bill, I compute that id's own link path and assert that it does not exist after the failed call. The comment above that case then has to say both things. I considered splitting the missing-bill case into a separate fact, but it already reuses the same document object, and keeping it inline keeps the test's story in order.

The delete test gets the same treatment. It gets messages for the first delete, the file check and the repeated delete, and the repeated-delete message says the bill is already gone. I leave the retrieve and override tests alone. Their `Assert.Equal` and `Assert.Empty` calls already report the differing sequences.

Take the case where linking writes no file. Today the test dies in `File.ReadAllText` with a file-not-found exception for `<bill>.link`. With the new check it fails on "Linking reported success but wrote no link file at <path>." Now take the case where a second `DeleteDocument` wrongly returns true. Today the report gives only the expected false and the actual true. With the message it reads "Deleting bill <id> a second time reported success although it was already removed." No passing run changes, because every condition that held before still holds and the two new conditions are only stricter.

@@ -79,17 +79,26 @@
             // .link, holding the type's key, an equals sign and the event id.
             var document = new TestLinkedDocument { DocumentId = WriteBill(), BusinessEventUid = Guid.NewGuid(), BusinessEventLifecycleUid = Guid.NewGuid(), DocType = InTrayDocumentType.PurchaseBill };
             var link = Bill(document.DocumentId) + ".link";
-            Assert.True(new LinkTrinityDocumentBusinessOperation(_configuration, _dataFile, document).UpdateLink());
+            Assert.True(new LinkTrinityDocumentBusinessOperation(_configuration, _dataFile, document).UpdateLink(),
+                $"Linking bill {document.DocumentId} to event {document.BusinessEventUid} reported failure.");
+            // Checking the file first turns a missing link into a described failure instead of an
+            // exception from the read below.
+            Assert.True(File.Exists(link), $"Linking reported success but wrote no link file at {link}.");
             Assert.Equal($"BillUID={document.BusinessEventUid}", File.ReadAllText(link));
 
             // An empty lifecycle id turns the same call into an unlink: the link file is removed
             // and the call still reports success.
             document.BusinessEventLifecycleUid = Guid.Empty;
-            Assert.True(new LinkTrinityDocumentBusinessOperation(_configuration, _dataFile, document).UpdateLink());
-            Assert.False(File.Exists(link));
-            // For an id with no bill file, the link operation returns false.
+            Assert.True(new LinkTrinityDocumentBusinessOperation(_configuration, _dataFile, document).UpdateLink(),
+                $"Unlinking bill {document.DocumentId} reported failure.");
+            Assert.False(File.Exists(link), $"Unlinking reported success but left the link file at {link}.");
+            // For an id with no bill file, the link operation returns false and leaves no link
+            // file behind.
             document.DocumentId = Guid.NewGuid();
-            Assert.False(new LinkTrinityDocumentBusinessOperation(_configuration, _dataFile, document).UpdateLink());
+            var missingLink = Bill(document.DocumentId) + ".link";
+            Assert.False(new LinkTrinityDocumentBusinessOperation(_configuration, _dataFile, document).UpdateLink(),
+                $"Linking bill {document.DocumentId}, which has no bill file, reported success.");
+            Assert.False(File.Exists(missingLink), $"Linking a missing bill left a link file at {missingLink}.");
         }
 
         [Fact]
@@ -114,9 +123,11 @@
             var id = WriteBill();
             // A second delete of the same id returns false instead of throwing, since the file is
             // already gone.
-            Assert.True(new DeleteTrinityDocumentBusinessOperation(_configuration, _dataFile, id).DeleteDocument());
-            Assert.False(File.Exists(Bill(id)));
-            Assert.False(new DeleteTrinityDocumentBusinessOperation(_configuration, _dataFile, id).DeleteDocument());
+            Assert.True(new DeleteTrinityDocumentBusinessOperation(_configuration, _dataFile, id).DeleteDocument(),
+                $"Deleting bill {id} reported failure.");
+            Assert.False(File.Exists(Bill(id)), $"Deleting reported success but the bill file is still at {Bill(id)}.");
+            Assert.False(new DeleteTrinityDocumentBusinessOperation(_configuration, _dataFile, id).DeleteDocument(),
+                $"Deleting bill {id} a second time reported success although it was already removed.");
         }
 
         [Fact]
